While the player drags a box item from the bottom tray, the take-out box on the dish gives no sign of how it will look. Its texture changes only on release, so comparing designs means dropping each one and recording it as the chosen box. The take-out box should show the dragged item's texture while the finger is over the dish, and go back to its previous look as soon as the finger leaves or the drag ends elsewhere. Trying a design this way must not record it. What a release does today should stay the same.

Today the take-out box is touched in exactly one situation: the release branch of `OnTouch`. There a ray from the game camera is tested against the dish's box collider, and on a hit four renderers under `togoBox` get `boxTexture` written into their materials, and `curTogoBoxTexture` in `EumsikJojulja` is set. Until that moment nothing on the dish reacts to the drag. The player carries a small item over a box that keeps its old look, and finds out what the design looks like only after having chosen it.

The information needed for a preview is already there during the drag. `Update` runs every frame with the live `touch`, and once `dragState` is `FULL` the item follows the finger. The same ray test that decides the drop can therefore be asked each frame, and its answer is by definition what a release at that instant would do. I want that test in one shared method, so that preview and drop cannot drift apart if the collider, the camera or the 1000-unit reach is ever changed.

The main question is how to show a texture without committing it. The obvious route is to reuse the drop's `SetTexture` calls on hover and write the old texture back on leaving. That means remembering four old textures, since nothing guarantees that all four parts carry the same one, and it would make material copies just for hovering. It also leaves the box in a wrong state if any path forgets to restore.

`Start` already points to a better tool. It puts `boxTexture` on the item's own child renderers through a `MaterialPropertyBlock`, which overrides `_MainTex` at draw time and leaves the material alone. The same block can be laid over the take-out box's renderers. Ending the preview is then just setting a null block, and the material underneath still holds whatever was there before. I keep the block from `Start` in a field instead of building a second one, since renderers copy the block's contents when it is set.

Take a box whose materials carry a blue texture and an item whose `boxTexture` is red. At present, hovering over the dish leaves the box blue, and releasing there turns the materials red and sets `curTogoBoxTexture` to red. With the preview, hovering shows red while the materials and `curTogoBoxTexture` still say blue. Moving off the dish clears the block and blue is back. Releasing over the dish clears the block and writes red to the materials, so the box stays red and red is recorded, just as now.

A second case is a release away from the dish after having passed over it. At present the box never changes at any point. With the preview it turns red while the finger passes over and returns to blue on the first `Update` that finds the finger elsewhere. If the release comes before that `Update`, the release branch clears the block itself, so the outcome does not depend on which of the two runs first.

The order inside the release branch deserves care. A property block wins over the material, so a block left behind after a drop would hide every later change to that box. It would look right at first, because both textures match, and then go wrong when another item is dropped. I ask whether the touch is over the dish, clear the preview unconditionally, and only then paint. Both the hit and the miss leave the renderers without a block from this item.

I tie the preview to the `FULL` state and to nothing finer. The drop test does not look at the tray at all, only at the dish collider, so the preview runs before the tray check and treats both sides alike. If the dish happens to lie behind the tray along the camera ray, a release there paints the box today, and the preview now says so honestly. A short press that never reaches `FULL` shows no preview and still does on release what it does now.

Each item has its own `touch`, so two fingers can probably carry two items at once. If both laid blocks on the same renderers, the first to leave would wipe the other's preview. Saving and restoring earlier blocks would be worse, because the second item could save the first one's preview and later put it back for good. I let one item own the preview through a static reference. The second item keeps asking every frame and takes over as soon as the first lets go.

That ownership has to be released on every way out. Leaving the dish and releasing the touch are the ordinary ones. `Update` also returns early when there is no `GiguJojulja` instance, and `OnTouch` has the same guard, so a drag interrupted there would never reach its release branch. The preview is therefore cleared in that early return. An item that is disabled or destroyed while dragging gets no further `Update`, so `OnDisable` clears it too.

On clearing, I go through the renderers the preview was applied to, not through whatever `togoBox` is at that time. The dish may already be gone, for instance when a scene is torn down, and looking it up again would fail. For the same reason destroyed renderers are skipped. If the box were swapped for another one in mid-hover, the new one would show the preview only after the finger leaves and returns. I accept that, since the release still paints the current box.

Setting a null block assumes that nothing else keeps its own property block on the take-out box. That is probably so: an override of `_MainTex` there would already hide the texture that a drop writes to the material. It still has to be checked in the code that builds the dish. The list of the four renderers also moves into one place, the first three children and the first child of the fourth, so that the preview covers exactly the parts the drop paints.

The per-frame cost is one collider raycast while an item is being dragged. The renderers are looked up and the blocks set only when a preview begins, because an item that already owns the preview returns straight away. For callers nothing moves: the ad code still calls `UnlockItem` and the new-item screen still reads `playBtn`, and neither is involved in this. The class comment should mention the preview, since it describes what a drag does.

A test should pin down that hovering in `FULL` changes what the four renderers show but leaves their material textures and `curTogoBoxTexture` alone, and that leaving the dish empties their blocks. It should check that a drop on the dish leaves no block and the item's texture in all four materials, and that a release elsewhere leaves the old ones. Two items held over the dish at once, with the first one leaving, and an item disabled in mid-hover cover the ownership rules.

@@ -5,7 +5,8 @@
  * does Update move the item: it follows the finger over the tray, or, once off the tray collider,
  * closes the BottomDecoSunbanJojulja tray and is carried tilted and shrunk. Extra items stay
  * locked until LocalDataController reports them possible, and a play button beside them takes
- * their presses.
+ * their presses. While a FULL drag is over the dish, the take-out box previews this item's texture
+ * through a property block; its materials and EumsikJojulja change only on the drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
     public int ExItemNum;
     private Collider curCollider;
     public Texture boxTexture;
+
+    /// <summary>
+    /// The item whose texture the take-out box is previewing, or null when there is no preview.
+    /// </summary>
+    private static BottomTrayBoxItem previewOwner;
+
+    private MaterialPropertyBlock boxTextureProps;
+
+    private MeshRenderer[] previewRenderers;
 	
     private void Start()
 	{
@@ -92,11 +102,11 @@
 		Singleton<BottomDecoSunbanJojulja>.Instance.OnBottomSunbanOpen += OnBottomSunbanOpen;
         Singleton<BottomDecoSunbanJojulja>.Instance.OnBottomSunbanClosed += OnBottomSunbanClosed;
         // A property block sets _MainTex on the first two child renderers without changing their
-        // shared material.
-        MaterialPropertyBlock props = new MaterialPropertyBlock();
-        props.SetTexture(Shader.PropertyToID("_MainTex"), boxTexture);
-        trans.GetChild(0).transform.GetComponent<MeshRenderer>().SetPropertyBlock(props);
-        trans.GetChild(1).transform.GetComponent<MeshRenderer>().SetPropertyBlock(props);
+        // shared material. The block is kept for the preview on the take-out box.
+        boxTextureProps = new MaterialPropertyBlock();
+        boxTextureProps.SetTexture(Shader.PropertyToID("_MainTex"), boxTexture);
+        trans.GetChild(0).transform.GetComponent<MeshRenderer>().SetPropertyBlock(boxTextureProps);
+        trans.GetChild(1).transform.GetComponent<MeshRenderer>().SetPropertyBlock(boxTextureProps);
         UpdatePossible();
     }
 
@@ -172,6 +182,19 @@
         // Ray from the tray camera against this item's box collider, up to 1000 units.
         return boxCol.Raycast(touch.ToRay(Singleton<SunbanCamera>.Instance.Cam), out hitInfo, 1000f);
 	}
+
+    private bool IsOverDish(MTouch touch)
+    {
+        if (Singleton<DecoDishJojulja>.Instance == null)
+        {
+            return false;
+        }
+        RaycastHit hitInfo;
+
+        // Ray from the game camera against the dish's box collider. The preview and the drop both
+        // use this test, so the preview always shows what a release would do.
+        return Singleton<DecoDishJojulja>.Instance.boxCollider.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hitInfo, 1000f);
+    }
 
 	public void OnTouch(List<MTouch> touches)
 	{
@@ -210,23 +233,13 @@
         }
 		else if (touch.State == MTouchState.Release)
 		{
-            if (Singleton<DecoDishJojulja>.Instance != null)
+            // The preview comes off on every release, because a property block left behind would
+            // hide later changes to the box's materials. Only a release over the dish paints them.
+            bool overDish = IsOverDish(touch);
+            HideDishPreview();
+            if (overDish)
             {
-                RaycastHit hitInfo;
-                // A release over the dish's box collider, cast from the game camera, applies the
-                // texture to the take-out box's first three children and the first child of its
-                // fourth. Using .material gives each renderer its own material copy.
-                if (Singleton<DecoDishJojulja>.Instance.boxCollider.Raycast(touch.ToRay(Singleton<GameCamera>.Instance.getCam()), out hitInfo, 1000f))
-                {
-                    var boxval = Singleton<DecoDishJojulja>.Instance.togoBox.transform;
-
-                    boxval.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", this.boxTexture);
-                    boxval.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", this.boxTexture);
-                    boxval.GetChild(2).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", this.boxTexture);
-                    boxval.GetChild(3).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", this.boxTexture);
-                    
-                    Singleton<EumsikJojulja>.Instance.curTogoBoxTexture = this.boxTexture;
-                }
+                PaintTogoBox();
             }
             // Every release resets the drag state and stops the long-press timer, whether or not
             // the box was dropped on the dish.
@@ -246,10 +259,88 @@
         longPressing = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled item gets no further Update, so its preview would otherwise stay on the box.
+        HideDishPreview();
+    }
+
+    private MeshRenderer[] GetTogoBoxRenderers()
+    {
+        // The textured parts are the take-out box's first three children and the first child of
+        // its fourth.
+        var boxval = Singleton<DecoDishJojulja>.Instance.togoBox.transform;
+        return new MeshRenderer[]
+        {
+            boxval.GetChild(0).GetComponent<MeshRenderer>(),
+            boxval.GetChild(1).GetComponent<MeshRenderer>(),
+            boxval.GetChild(2).GetComponent<MeshRenderer>(),
+            boxval.GetChild(3).GetChild(0).GetComponent<MeshRenderer>(),
+        };
+    }
+
+    private void PaintTogoBox()
+    {
+        // Using .material gives each renderer its own material copy.
+        foreach (MeshRenderer boxRenderer in GetTogoBoxRenderers())
+        {
+            boxRenderer.material.SetTexture("_MainTex", this.boxTexture);
+        }
+        Singleton<EumsikJojulja>.Instance.curTogoBoxTexture = this.boxTexture;
+    }
+
+    private void UpdateDishPreview()
+    {
+        if (IsOverDish(touch))
+        {
+            ShowDishPreview();
+        }
+        else
+        {
+            HideDishPreview();
+        }
+    }
+
+    private void ShowDishPreview()
+    {
+        // Either this item already previews, or another dragged item does. In the second case this
+        // one takes over on a later frame, once the other has left the dish.
+        if (previewOwner != null)
+        {
+            return;
+        }
+        previewRenderers = GetTogoBoxRenderers();
+        previewOwner = this;
+        foreach (MeshRenderer boxRenderer in previewRenderers)
+        {
+            boxRenderer.SetPropertyBlock(boxTextureProps);
+        }
+    }
+
+    private void HideDishPreview()
+    {
+        if (previewOwner != this)
+        {
+            return;
+        }
+        // Without the block the renderers show their own materials again. The box may have been
+        // destroyed since the preview began.
+        foreach (MeshRenderer boxRenderer in previewRenderers)
+        {
+            if (boxRenderer != null)
+            {
+                boxRenderer.SetPropertyBlock(null);
+            }
+        }
+        previewRenderers = null;
+        previewOwner = null;
+    }
+
     private void Update()
 	{
         if (Singleton<GiguJojulja>.Instance == null)
 		{
+			HideDishPreview();
 			return;
 		}
 		float trayItemDownScale = Singleton<GiguJojulja>.Instance.TrayItemDownScale;
@@ -266,6 +357,9 @@
 			// LongTouch upgrades the drag.
 			if (dragState == DragState.FULL)
 			{
+				// Checked on and off the tray alike, since the drop does not look at the tray.
+				UpdateDishPreview();
+
 				RaycastHit hitInfo;
                 // Off the tray collider, the tray is closed if open and the item is carried at the
                 // tool height when TrayParallel is set, or at a fixed depth from the camera
